Loading a route list into a grid only appends the routes that are not on screen yet. A route that is already shown keeps the name, point count and remark it had when its row was built, even if the list passed in carries newer values, so a reload can leave stale text beside fresh rows. A caller should be able to ask the load to bring the rows already shown up to date as well, keeping their position and checkbox. Callers that do not ask for this must get exactly what they get today.

loadLineList first collects the route IDs found in column 1 of the grid, and the comment above that loop states the intent: reloading the same list appends only routes not yet shown. That avoids duplicate rows, but it also means that a route already on screen is passed over entirely. Nothing compares its row with the model that has just arrived, so the name, point count and remark on screen stay as old as the row itself.

The immediate cause is that the collecting loop keeps only the integer. It casts each element to GridRow, reads Cells[1], converts the value and then lets the row go. By the time a model turns out to be on screen already, the method knows that some row shows it but not which one. So the row has to be remembered next to its ID before any refresh is possible.

Take a grid with one row holding false, 3, "North gate", 4 and "night", and a list with route 3 now named "North gate 2", remark "day", and six points stored. With the present code the ID 3 is found on screen, nothing is appended, and the row still reads "North gate", 4, "night". With the refresh requested, the same row reads "North gate 2", 6, "day", and its first two cells are not written at all.

A mixed list shows both halves together. If the grid shows 3 and 5 and the list holds 3, 5 and 7, the present code appends a row for 7 and leaves the others alone. With the refresh requested, 7 is still appended in the same way, while 3 and 5 are rewritten where they stand. Without the request the outcome is the present one, because the new branch is guarded by the flag.

I make this an optional last parameter, _updateShown, defaulting to false. The route selection form calls loadLineList with a grid and a list, and that call has to keep compiling and behaving as it does. Refreshing unconditionally would be simpler, but it costs a point count query for every route already shown, and a screen that merely tops up its grid should not start paying for that unasked.

The code itself suggests two other routes. One is clearing the grid before loading, which needs nothing new here but throws away the ticks in the checkbox column and the row order. The other is refLineDgve, which already overwrites name, count and remark, but only on rows the user has selected, and it gives every one of them the same values. Neither fits a list of different routes, so matching by ID inside the load is the better place.

For the bookkeeping I keep IDList as it is and add a parallel rowList. A dictionary from ID to row would look neater, but it needs a decision when the same ID sits on two rows, and that can probably happen because refLineDgve has an add path of its own. With two lists I can walk every index and refresh each row whose ID matches. The conversion runs before either Add, so a cell that can't be converted leaves both lists untouched and their indexes stay paired.

The point count isn't taken from the model; I ask the LinkPoint BLL for it with the "LinkID=" filter. That query can throw, and the style here is to swallow the exception and carry on. I don't want a failed count to blank a number that is on screen, nor to stop the name and remark from being refreshed. So the count starts as null, and a null count means that cell 3 is left alone. It is fetched once per listed route, before the rows are walked, even if two rows show that route.

Writing the three cells now happens for two reasons, a refresh during loading and an update of the selected rows. I put the column positions into one small private method, setLineCells, and have refLineDgve call it too, so that the two can't drift apart. For refLineDgve nothing changes: it passes an int, which is never null once boxed, so cells 2, 3 and 4 are written in the same order as before and inside the same try.

A row with fewer than five cells should fail at the missing index. The refresh catches that per row and moves on to the next one, which is how the selected-row update treats a bad row as well; cells written before the failure keep their new values. An empty list still returns at the top with the grid untouched, whatever the flag says, since there is no model to refresh from.

I deliberately leave out removing rows whose route is missing from the list. A caller may well load several partial lists into one grid, and then absence from the latest list says nothing about whether the route still exists. The request is about stale values, so the flag stays limited to that. The class comment at the top does need a sentence on the new behaviour, because it is where the grid methods are summed up.

A test should load route 3, change its name and remark, then load it again both ways: without the flag the row keeps its old texts, and with it the row shows the new ones while the row count stays at one. Ticking the row's checkbox beforehand and checking that it is still ticked pins down the in-place part. A list of 3, 5 and 7 over a grid showing 3 and 5 should end with three rows in that order. Two rows with the same ID should both be refreshed, and an update of selected rows should still write all three values.

@@ -5,7 +5,9 @@
  * the DataTool BLL classes. The database methods each create a fresh BLL object per call and catch
  * exceptions, returning 0, false, an empty list or a blank model instead. The grid methods fill or
  * update a SuperGridControl whose columns are, by position, a checkbox, the route ID, name, point
- * count and remark. The remaining helpers move, copy and compare in-memory route lists by LinkID.
+ * count and remark. Loading a list appends the routes not yet shown and, when the caller asks for
+ * it, also rewrites the rows of routes that are already shown. The remaining helpers move, copy and
+ * compare in-memory route lists by LinkID.
  */
 using System;
 using System.Collections.Generic;
@@ -101,7 +103,8 @@
         /// </summary>
         /// <param name="dgvw"></param>
         /// <param name="_linesList"></param>
-        public void loadLineList(SuperGridControl dgvw, List<DataTool.Model.Links> _linesList)
+        /// <param name="_updateShown">为true时同时更新已显示路线的名称、点数和备注</param>
+        public void loadLineList(SuperGridControl dgvw, List<DataTool.Model.Links> _linesList, bool _updateShown = false)
         {
             // An empty list leaves the grid untouched.
             if (_linesList.Count == 0) return;
@@ -111,12 +114,17 @@
             // routes not yet shown; rows whose cell can't be converted to int are skipped by the
             // catch.
             List<int> IDList = new List<int>();
+            // The row showing each ID, kept at the same index as the ID in IDList.
+            List<GridRow> rowList = new List<GridRow>();
             //获取已加载的ID号
             for (int i = 0; i < dgvw.PrimaryGrid.Rows.Count; i++)
             {
                 try
                 {
-                    IDList.Add(Convert.ToInt32(((GridRow)dgvw.PrimaryGrid.Rows[i]).Cells[1].Value));
+                    GridRow shownRow = (GridRow)dgvw.PrimaryGrid.Rows[i];
+                    // A failing conversion adds to neither list, so the indexes stay paired.
+                    IDList.Add(Convert.ToInt32(shownRow.Cells[1].Value));
+                    rowList.Add(shownRow);
                 }
                 catch
                 { }
@@ -180,10 +188,67 @@
                     dgvw.PrimaryGrid.Rows.Add(newRow);
 
                 }
-
-            }
-
-
+                else if (_updateShown)
+                {
+                    //更新已显示的路线
+                    // The row is rewritten in place, so its position and checkbox are kept.
+                    updateShownLine(IDList, rowList, _linesList[j], bllLinePoint);
+                }
+
+            }
+
+
+        }
+
+
+        /// <summary>
+        /// 更新已显示的巡视路线
+        /// </summary>
+        /// <param name="_IDList"></param>
+        /// <param name="_rowList"></param>
+        /// <param name="_line"></param>
+        /// <param name="_bllLinePoint"></param>
+        private void updateShownLine(List<int> _IDList, List<GridRow> _rowList, DataTool.Model.Links _line, DataTool.BLL.LinkPoint _bllLinePoint)
+        {
+            // Stays null if the count query throws; the rows then keep the count they show.
+            object pointCount = null;
+            try
+            {
+                pointCount = _bllLinePoint.GetRecordCount("LinkID=" + _line.LinkID.ToString());
+            }
+            catch
+            { }
+
+            // Every index is checked, because refLineDgve can add a second row with the same ID.
+            for (int i = 0; i < _IDList.Count; i++)
+            {
+                if (_IDList[i] != _line.LinkID) continue;
+
+                try
+                {
+                    setLineCells(_rowList[i], _line.LinkName, pointCount, _line.LinkRemark);
+                }
+                catch
+                { }
+            }
+        }
+
+        /// <summary>
+        /// 写入路线名称、点数和备注
+        /// </summary>
+        /// <param name="_rowInfo"></param>
+        /// <param name="_lineName"></param>
+        /// <param name="_linePointCount"></param>
+        /// <param name="_remark"></param>
+        private void setLineCells(GridRow _rowInfo, string _lineName, object _linePointCount, string _remark)
+        {
+            _rowInfo.Cells[2].Value = _lineName;
+            // A null count means it is unknown, so the cell is left alone.
+            if (_linePointCount != null)
+            {
+                _rowInfo.Cells[3].Value = _linePointCount;
+            }
+            _rowInfo.Cells[4].Value = _remark;
         }
 
 
@@ -257,9 +322,7 @@
                         // catch skips it.
                         if (((GridRow)selectList[i]).IsSelected)
                         {
-                            rowInfo.Cells[2].Value = _lineName;
-                            rowInfo.Cells[3].Value = _linePointCount;
-                            rowInfo.Cells[4].Value = _remark;
+                            setLineCells(rowInfo, _lineName, _linePointCount, _remark);
                         }
                     }
                     catch (Exception)
